When the AI's next scripted play for a turn has no valid way to be played, any later plays scripted for that turn are ignored, and the AI ends its turn or falls back to a strategy. It should try the remaining scripted plays in order first, so one blocked card does not derail a scripted turn.

TryPlayScriptedEvents asks ScriptedPlayFinder for one unexecuted scripted play, flags it Executed and searches for valid plays. If none turn up, control drops to the ContinuePlaying check. For a script that does not continue playing, that queues an end-turn action, so a single blocked play throws away everything scripted after it. For a continuing script the method returns false, and the later plays get no chance before the caller moves on.

I want the lookup to repeat until a scripted play yields a valid play or none are left. The Executed flag already supports this: it is set before the valid plays are searched, so asking FindNextUnexecutedScriptedPlay again should hand back the following one. That makes turning the null check into a loop condition, with a second lookup at the end of the body, the smallest fit. Recursing into the method would also work, but it would repeat the null check on the script and hide what is simply an iteration. The successful path still returns true inside the loop, so one call never queues more than one card play.

Take a script with plays A and B, where A has no valid play, B has one and ContinuePlaying is false. Today A is flagged, an end-turn action is queued, and B is never attempted. With the loop, A is flagged, B is found and flagged, its card play is queued and the method returns true. If B is blocked as well, the third lookup gives null and the end-turn action is queued as it is now. With ContinuePlaying true and both blocked, the result is still false, but both plays are now flagged in the same call instead of only A. A play that might have become possible later in the turn is therefore used up sooner; I accept that, since blocked plays are already consumed on their first attempt.

The loop ends only if the finder honours Executed, which its name strongly suggests but which still has to be checked. AiPlayerBehaviorRunner only passes a player id to EnqueueAiActions, so nothing changes in how it calls this class. Tests should pin down the blocked-then-playable order, the all-blocked case for both values of ContinuePlaying, and that a playable first entry leaves the second unflagged. The summary and the comment above the end-turn check both speak of a single play, so they need rewording too.

@@ -77,18 +77,19 @@
         }
 
         /// <summary>
-        /// Returns true only when it enqueued something. A pending scripted play is marked Executed
-        /// before its valid plays are searched, so the flag is set even when no valid play turns
-        /// up. When no card play is enqueued and the script does not continue playing, an end-turn
-        /// action for playerId is queued instead. A null script, or a continuing script with no
-        /// play, returns false.
+        /// Returns true only when it enqueued something. Each pending scripted play is marked
+        /// Executed before its valid plays are searched, so the flag is set even when no valid play
+        /// turns up, and the search then moves on to the next pending one. At most one card play is
+        /// enqueued per call. When no card play is enqueued and the script does not continue
+        /// playing, an end-turn action for playerId is queued instead. A null script, or a
+        /// continuing script with no play, returns false.
         /// </summary>
         private bool TryPlayScriptedEvents(OrderedScriptedPlays orderedScriptedPlaysForTurn, int playerId)
         {
             if (orderedScriptedPlaysForTurn != null)
             {
                 var scriptedPlay = ScriptedPlayFinder.FindNextUnexecutedScriptedPlay(orderedScriptedPlaysForTurn);
-                if (scriptedPlay != null)
+                while (scriptedPlay != null)
                 {
                     scriptedPlay.Executed = true;
                     var possiblePlays = ScriptedPlayFinder.FindValidPlaysForScriptedPlay(scriptedPlay, playerId);
@@ -111,9 +112,13 @@
 
                         return true;
                     }
+
+                    // No valid play for this one. It is already marked Executed, so the lookup
+                    // moves on to the next scripted play of the turn.
+                    scriptedPlay = ScriptedPlayFinder.FindNextUnexecutedScriptedPlay(orderedScriptedPlaysForTurn);
                 }
-                // Reached when there was no unexecuted scripted play or the one found had no valid
-                // plays.
+                // Reached when there was no unexecuted scripted play or none of those found had
+                // any valid plays.
                 if (!orderedScriptedPlaysForTurn.ContinuePlaying)
                 {
                     var endAction = InstanceManager.Acquire<AiEndTurnActionDescriptor>();
